When the app crashes in a way it cannot recover from, the error dialog still offers Abort, Retry and Ignore, and the buttons do not do what they say. If startup fails and the user picks Retry or Ignore, nothing is retried and the process ends with exit code 0, so scripts and launchers think it succeeded. For an exception on a background thread, every button ends the process anyway. Retry and Ignore should only be offered when the application can really continue. In every other case the user should just be told what happened, and the process should end with a non-zero code.

Three paths lead into handleUnhandledExceptions: the catch in Main around safeMain, Application_ThreadException for exceptions on the UI thread, and CurrentDomain_UnhandledException for everything else. Each path shows the same dialog, built by ShowThreadExceptionDialog with MessageBoxButtons.AbortRetryIgnore. Abort calls Environment.Exit(1). Retry and Ignore return from the handler, and the comment says that this "lets the application continue".

That promise only holds on the ThreadException path. Application.SetUnhandledExceptionMode(CatchException) keeps the message loop alive there, so returning really does mean carrying on. On the other two paths the promise is false.

In Main, the catch is reached only after safeMain has thrown. That means Application.Run either never started or has already unwound, so there is no form to go back to. If the user picks Retry or Ignore, the handler returns, the catch block ends, Main returns normally, and the process exits with code 0. Take a constructor of Main that throws an InvalidOperationException. Today the user sees "Unhandled Exception:", the message, and "System.InvalidOperationException" with three buttons. Pressing Ignore leaves the process with exit code 0, as if nothing went wrong. Retry does the same and retries nothing.

In CurrentDomain_UnhandledException, the handler is followed unconditionally by the exitWithError thread, which calls Environment.Exit(1). The existing comment already admits "Whatever button was chosen". So Retry and Ignore are offered and then ignored. The user is asked a question whose answer does not matter.

The fix is to tell the handler whether continuing is possible. I give handleUnhandledExceptions a second parameter, canContinue, and pass it at all three call sites. Application_ThreadException passes true and behaves exactly as before. Main and CurrentDomain_UnhandledException pass false. With false, the handler shows the dialog with only an OK button and then returns. The caller stays responsible for ending the process. For the AppDomain path that keeps the existing exit thread with code 1. For Main it means an explicit Environment.Exit(1) after the handler. In the example above the user now sees the same text with an OK button, and the process ends with code 1 instead of 0.

I keep the button choice out of the message building itself. ShowThreadExceptionDialog now takes the MessageBoxButtons to use, and the text stays character for character the same.

I considered letting the handler call Environment.Exit(1) itself when canContinue is false. I decided against it for two reasons. The AppDomain path deliberately exits from a separate thread that it joins, so exiting directly inside that event handler would change a mechanism I have no reason to touch. And Main then ends in one obvious place.

I also considered reading e.IsTerminating instead of passing false. But the code after the handler exits unconditionally, so the dialog has to match that unconditional exit, not the flag.

The early return sits inside the existing try. If showing the OK dialog throws, the catch still tries the plain "Fatal Error" box and exits with code 2, the same as today. That also covers the case where ExceptionObject is not an Exception and ex is null: ShowThreadExceptionDialog fails on ex.Message and the fallback runs, as the existing comment describes. Logging still happens before any dialog on every path.

The exit codes for Abort on the UI-thread path are unchanged. Exit code 2 for a failed dialog is unchanged too.

The only private member whose signature changes is handleUnhandledExceptions, along with ShowThreadExceptionDialog. Both are called only inside Program. Elsewhere the class is referenced only through typeof(daltavel.Program) for the assembly lookup, and that is unaffected. I update the comments at each call site and in the handler so that none of them still claims that Retry or Ignore continue where they cannot.

A test should pin down three things. An exception thrown from safeMain must end with exit code 1 and a single-button dialog. An AppDomain exception must offer only OK and still exit with code 1. A UI-thread exception must still offer Abort, Retry and Ignore, exit with code 1 on Abort, and keep running on the other two.

@@ -27,7 +27,11 @@
             }
             catch (Exception ex)
             {
-                handleUnhandledExceptions(ex);
+                // Once safeMain has failed, the form is gone or was never created, so there is
+                // nothing to go back to. The user is only informed, and the process ends with
+                // code 1 instead of returning normally with code 0.
+                handleUnhandledExceptions(ex, false);
+                Environment.Exit(1);
             }
         }
 
@@ -52,7 +56,9 @@
             Application.Run(new Main(isTest, args.Contains("/starthidden")));
         }
 
-        private static void handleUnhandledExceptions(object exception) {
+        // canContinue tells whether returning from here lets the application keep running.
+        // When it is false, the caller ends the process after this returns.
+        private static void handleUnhandledExceptions(object exception, bool canContinue) {
             // The AppDomain event supplies a plain object, so ex is null when a non-Exception was
             // thrown; the dialog then fails on ex.Message and the fallback below runs.
             Exception ex = exception as Exception;
@@ -61,7 +67,14 @@
             Logging.Error("Unhandled-Exception", ex);
             try
             {
-                DialogResult result = ShowThreadExceptionDialog(ex);
+                if (!canContinue)
+                {
+                    // The caller ends the process after this returns, so only OK is offered.
+                    // Retry and Ignore would promise a continuation that cannot happen.
+                    ShowThreadExceptionDialog(ex, MessageBoxButtons.OK);
+                    return;
+                }
+                DialogResult result = ShowThreadExceptionDialog(ex, MessageBoxButtons.AbortRetryIgnore);
                 // Abort exits with code 1, while Retry and Ignore both return and let the
                 // application continue.
                 if (result == DialogResult.Abort)
@@ -82,25 +95,27 @@
 
 
 
-        // Creates the error message and displays it.
-        private static DialogResult ShowThreadExceptionDialog(Exception ex)
+        // Creates the error message and displays it with the given buttons.
+        private static DialogResult ShowThreadExceptionDialog(Exception ex, MessageBoxButtons buttons)
         {
             string errorMsg = "Unhandled Exception:" + "\n" +
                               ex.Message + "\n" + ex.GetType();
             return MessageBox.Show(errorMsg, "Application Error",
-                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                buttons, MessageBoxIcon.Error);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            handleUnhandledExceptions(e.Exception);
+            // The message loop survives UI-thread exceptions, so the user may choose to continue.
+            handleUnhandledExceptions(e.Exception, true);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            handleUnhandledExceptions(e.ExceptionObject);
+            // The process cannot continue from here, so the user is only informed.
+            handleUnhandledExceptions(e.ExceptionObject, false);
 
-            // Whatever button was chosen, the process then exits with code 1 from a separate
+            // After the message is confirmed, the process exits with code 1 from a separate
             // thread that this handler waits on.
             Thread exitThread = new Thread(exitWithError);
             exitThread.Start();
